The personal VPN status card only tells people what is happening through its headline text and background tint. While a connection or disconnection is running, which can take a while because it waits on Windows authorisation, nothing on the card moves. That is easy to mistake for a hung window. The card also looks the same at the edges whether it is connected, waiting or needs attention.

Please give the status card:
- a visible activity indicator that runs only while work is in progress;
- a state-coloured accent along its left edge.

Both should follow the same rules that already choose the headline, and the titles, colours and message matching must stay exactly as they are.

Today the link between the detail label and the status card is a single delegate in Build. Every TextChanged on the caller's detail label calls Present, and the result supplies three things: the headline's text, the headline's ForeColor and the card's BackColor. VpnStatusPresentation carries only Title, Ink and Surface. So the only thing that separates "something is running" from "nothing is happening" is the word 正在处理 in blue on a pale blue card. The card's outline is drawn by Outline in the fixed Line colour whatever the state, and nothing in the card animates.

The gap is not in Present's matching rules. Those are careful and ordered, and other code relies on exact texts such as LoginForm.HostPathPendingText. The gap is that Present reports its decision only as display strings and colours. If Build wants to react to the state in another way, it would have to compare headline titles like "正在处理" a second time. That would copy knowledge of Present's branches into the layout code and break silently the day a title is reworded.

So I want Present to say which branch matched, as a value and not as a string. I am adding an enum with one member per branch, in Present's own order: Connected, HostPathPending, Disconnected, InProgress, Problem, PasswordReset, Idle and Unrecognised. VpnStatusPresentation gains a Kind field and two derived members. The first is a Busy property that is true only for InProgress. The second is an Accent colour fixed in the constructor. Each return in Present passes its kind next to the title and colours it already passes. The branch order, the comparisons, the titles and the ARGB values all stay character for character. A message that satisfies more than one test therefore still lands on the same title it gets now, and the kind follows that title.

I keep the three-argument constructor and chain it to the new one with Unrecognised. Nothing in this file uses it after the change, but it is internal and other code in the assembly could plausibly build a presentation directly. Keeping it costs one line and means such code keeps compiling. It also gets the quiet fallback look: no activity bar and no coloured strip.

Accent is the one design choice that needs care. The simplest rule is to use Ink for everything. But then the resting window would carry a navy strip for Idle and Unrecognised and a grey one for Disconnected, which would make "nothing is happening" look like a state. Instead, the neutral kinds (Idle, Disconnected, Unrecognised) use their Surface colour as the accent. For those states Surface is white in every branch, so the strip is the card's own background and shows nothing. All other kinds use Ink. That gives dark green for connected, amber for pending and problem, and blue for in progress and password reset. These are colours the headline already uses, so no new palette is invented.

For the strip itself I considered adding a narrow coloured Panel as a second column in the card. The card is a one-column Stack, though, and Add docks every child to Fill in its own row. A column would change the width arithmetic in the width delegate, which subtracts state.Padding.Horizontal to size the detail label. Painting is cheaper and touches no layout. Outline gains an overload that takes a Func<Color>, and the original one-argument form forwards to it with null. The credentials card keeps calling the one-argument form and paints exactly as before.

For the state card, the handler first fills a strip of AccentWidth pixels down the left edge and then draws the usual one-pixel border over it. The strip sits inside the card's 18-pixel left padding, so it never covers a child. Drawing the border last means that in a neutral state, where the strip is white, the card looks as it does now. Math.Min keeps the strip within the card when the card is collapsed, matching how the existing Math.Max guards the border. The colour is read when the card paints, through a captured local that refresh updates. Refresh then calls state.Invalidate so the strip is repainted even when BackColor does not change, as in a move from Problem to HostPathPending where both surfaces are the same amber tint.

The activity indicator is a ProgressBar in Marquee style, placed in its own row between the headline and the detail label. It is built by a small helper next to Outline. The helper sets an explicit Height and pins MinimumSize and MaximumSize to the same ActivityHeight. TableLayoutPanel's auto-sized rows take a non-AutoSize control's specified size, so the row should be ActivityHeight tall and not the default progress bar height.

The bar starts with Visible false and MarqueeAnimationSpeed 0. Refresh sets the speed to ActivitySpeed and shows the bar only while Busy; otherwise it hides the bar and sets the speed back to 0. Setting the speed to 0 matters because a marquee keeps its animation timer running while its speed is non-zero, and a hidden bar should not keep waking the UI thread. A hidden control in an auto-sized TableLayoutPanel row probably adds no height, so the card should shrink back to its present layout when the bar is hidden. That is worth checking once at high DPI, where AutoScaleMode.Dpi also scales the fixed four-pixel height.

Here is one example. If the caller sets detail to "正在连接个人 VPN…", Present today returns 正在处理 with the Blue ink and the EFF6FF surface, and that is all. With the change, the same title and colours come back, Kind is InProgress and Busy is true. So the marquee appears under the headline and runs, and the left edge of the card shows a four-pixel strip in the same Blue. If the next text is "个人 VPN 已连接，授权已核对。", Kind becomes Connected and Busy becomes false. The bar hides and its speed goes to 0, and the strip turns to the dark green 0x16,0x65,0x34 that the headline uses.

For InitialDetail, which Build writes into the label before calling refresh once, Kind is Idle and Accent is white. The first paint is therefore the same card as today, with the bar hidden.

Two edge cases follow from the ordering. First, "请在恢复窗口中操作；不会自动登录。" matches the in-progress test, so the marquee runs while the user works in the recovery window. That fits the 正在处理 title shown at the same moment, and I would rather keep kind and title in lockstep than add a separate rule. Second, a message that starts with 正在 but also contains 失败 is InProgress and busy, just as it already gets the in-progress title. Null and empty input become Unrecognised, with a neutral accent and no bar.

Nothing else in the program needs to change. Callers still set only detail.Text. The Build overloads keep their signatures, and the permission section and width delegate are untouched. The brand disposal still runs on window disposal, and the new progress bar is a child control, so the form disposes it as usual. The header comment and Present's summary describe what Present picks and what the card does with it, so I am updating both, together with the comment on the refresh delegate.

Tests should pin Present's kind for one sample of each branch. They should check that a problem keyword mixed with 密码已重设 gives Problem, that a 正在 message with a problem keyword gives InProgress with Busy true, and that null gives Unrecognised. They should also check that Title, Ink and Surface are unchanged for each sample. For Accent, the tests should confirm it equals Surface for Idle, Disconnected and Unrecognised and equals Ink for the others, and that the three-argument constructor yields Unrecognised and not Busy.

@@ -2,8 +2,9 @@
  * Holds two separate pieces. The first is a loader that accepts a connection file only when its
  * bytes match a fixed SHA-256 and its content names one fixed origin and certificate hash. The
  * second is the WinForms layout of the personal VPN window. PersonalVpnVisual.Build styles and
- * places controls the caller supplies, then keeps the status headline in step with the detail
- * label by passing the label's text through Present, which picks a title and colour pair.
+ * places controls the caller supplies, then keeps the status card in step with the detail label
+ * by passing the label's text through Present, which picks a title, a colour pair and a state
+ * kind. The kind decides whether the card's activity bar runs and what colour its accent strip has.
  */
 using System;
 using System.Drawing;
@@ -74,12 +75,53 @@
 
 namespace Engineering.PersonalVpn {
     /// <summary>
-    /// Immutable result of Present: the headline text, its colour (Ink) and the status card
-    /// background (Surface).
+    /// Which of Present's branches produced a presentation. Build reacts to this value rather than
+    /// to the title text, so rewording a title cannot change when the activity bar runs or which
+    /// accent the status card shows.
+    /// </summary>
+    internal enum VpnStatusKind {
+        /// <summary>One of the exact connected messages.</summary>
+        Connected,
+        /// <summary>LoginForm.HostPathPendingText: connected, business path not yet confirmed.</summary>
+        HostPathPending,
+        /// <summary>The exact disconnect message.</summary>
+        Disconnected,
+        /// <summary>Text starting with 正在, or the recovery-window prompt.</summary>
+        InProgress,
+        /// <summary>Text containing one of the problem keywords.</summary>
+        Problem,
+        /// <summary>Text containing 密码已重设 and no problem keyword.</summary>
+        PasswordReset,
+        /// <summary>InitialDetail, before any attempt.</summary>
+        Idle,
+        /// <summary>Any other text, including the empty string.</summary>
+        Unrecognised
+    }
+
+    /// <summary>
+    /// Immutable result of Present: the headline text, its colour (Ink), the status card
+    /// background (Surface), the branch that matched (Kind) and the colour of the card's left
+    /// accent strip (Accent).
     /// </summary>
     internal sealed class VpnStatusPresentation {
         internal readonly string Title; internal readonly Color Ink; internal readonly Color Surface;
-        internal VpnStatusPresentation(string title, Color ink, Color surface) { Title = title; Ink = ink; Surface = surface; }
+        internal readonly VpnStatusKind Kind; internal readonly Color Accent;
+        /// <summary>
+        /// Kept for code that builds a presentation without a kind. It counts as Unrecognised, so
+        /// it shows no activity bar and no coloured accent.
+        /// </summary>
+        internal VpnStatusPresentation(string title, Color ink, Color surface) : this(title, ink, surface, VpnStatusKind.Unrecognised) { }
+        /// <summary>
+        /// Neutral kinds (Idle, Disconnected, Unrecognised) take Surface as their accent, so the
+        /// strip blends into the card and a resting window shows no coloured edge. Every other
+        /// kind reuses Ink, the headline colour.
+        /// </summary>
+        internal VpnStatusPresentation(string title, Color ink, Color surface, VpnStatusKind kind) {
+            Title = title; Ink = ink; Surface = surface; Kind = kind;
+            Accent = kind == VpnStatusKind.Idle || kind == VpnStatusKind.Disconnected || kind == VpnStatusKind.Unrecognised ? surface : ink;
+        }
+        /// <summary>True only for InProgress; Build runs the activity bar while this holds.</summary>
+        internal bool Busy { get { return Kind == VpnStatusKind.InProgress; } }
     }
 
     internal static class PersonalVpnVisual {
@@ -92,13 +134,20 @@
         internal static readonly Color Muted = Color.FromArgb(0x65, 0x72, 0x89);
         internal static readonly Color Line = Color.FromArgb(0xE2, 0xE8, 0xF0);
         internal static readonly Color Canvas = Color.FromArgb(0xF3, 0xF8, 0xFD);
+        /// <summary>Width in design pixels of the status card's left accent strip.</summary>
+        internal const int AccentWidth = 4;
+        /// <summary>Height in design pixels of the status card's activity bar.</summary>
+        internal const int ActivityHeight = 4;
+        /// <summary>Marquee speed while busy; the bar is set to 0 whenever it is hidden.</summary>
+        internal const int ActivitySpeed = 30;
 
         /// <summary>
         /// The tests run in order: exact connected messages, the host-path-pending text, the
         /// disconnect message, in-progress messages, problem keywords, password reset, the initial
         /// text, and then a fallback. Null is treated as empty, and empty text falls through to the
         /// fallback title. A message holding both a problem keyword and 密码已重设 gets the problem
-        /// title, because that test runs first.
+        /// title, because that test runs first. Each branch also records its VpnStatusKind, so the
+        /// kind always agrees with the title; only the in-progress branch makes the result Busy.
         /// </summary>
         internal static VpnStatusPresentation Present(string detail) {
             detail = detail ?? "";
@@ -106,26 +155,27 @@
                 detail == "个人 VPN 已连接，授权已核对。" ||
                 detail == "个人 VPN 已连接，授权与可信业务主机数据路径已核对。" ||
                 detail == "个人 VPN 已连接（可信业务主机数据路径已核对）。")
-                return new VpnStatusPresentation("已连接", Color.FromArgb(0x16, 0x65, 0x34), Color.FromArgb(0xF0, 0xFD, 0xF4));
+                return new VpnStatusPresentation("已连接", Color.FromArgb(0x16, 0x65, 0x34), Color.FromArgb(0xF0, 0xFD, 0xF4), VpnStatusKind.Connected);
             // Compared exactly, so LoginForm must set this text unchanged for the pending title to
             // appear.
             if (detail == LoginForm.HostPathPendingText)
-                return new VpnStatusPresentation("业务路径待确认", Color.FromArgb(0x92, 0x40, 0x0E), Color.FromArgb(0xFF, 0xFB, 0xEB));
-            if (detail == "已断开并退出 VPN 账号。") return new VpnStatusPresentation("已断开", Muted, Color.White);
+                return new VpnStatusPresentation("业务路径待确认", Color.FromArgb(0x92, 0x40, 0x0E), Color.FromArgb(0xFF, 0xFB, 0xEB), VpnStatusKind.HostPathPending);
+            if (detail == "已断开并退出 VPN 账号。") return new VpnStatusPresentation("已断开", Muted, Color.White, VpnStatusKind.Disconnected);
             // Any message beginning with 正在 counts as in progress, even if it also contains a
-            // problem keyword, because this test runs before the keyword search.
+            // problem keyword, because this test runs before the keyword search. The recovery
+            // prompt shares this branch, so the activity bar also runs while that window is open.
             if (detail.StartsWith("正在", StringComparison.Ordinal) || detail == "请在恢复窗口中操作；不会自动登录。")
-                return new VpnStatusPresentation("正在处理", Blue, Color.FromArgb(0xEF, 0xF6, 0xFF));
+                return new VpnStatusPresentation("正在处理", Blue, Color.FromArgb(0xEF, 0xF6, 0xFF), VpnStatusKind.InProgress);
             // These are ordinal substring searches, so a keyword anywhere in the message selects
             // this title.
             if (detail.Contains("未确认") || detail.Contains("无法") || detail.Contains("错误") ||
                 detail.Contains("失败") || detail.Contains("未完成") || detail.Contains("未就绪") ||
                 detail.Contains("请重新登录") || detail.Contains("缺少") || detail.Contains("请重试"))
-                return new VpnStatusPresentation("需要处理", Color.FromArgb(0x92, 0x40, 0x0E), Color.FromArgb(0xFF, 0xFB, 0xEB));
-            if (detail.Contains("密码已重设")) return new VpnStatusPresentation("请重新登录", Blue, Color.FromArgb(0xEF, 0xF6, 0xFF));
-            if (detail == InitialDetail) return new VpnStatusPresentation("未连接", Navy, Color.White);
+                return new VpnStatusPresentation("需要处理", Color.FromArgb(0x92, 0x40, 0x0E), Color.FromArgb(0xFF, 0xFB, 0xEB), VpnStatusKind.Problem);
+            if (detail.Contains("密码已重设")) return new VpnStatusPresentation("请重新登录", Blue, Color.FromArgb(0xEF, 0xF6, 0xFF), VpnStatusKind.PasswordReset);
+            if (detail == InitialDetail) return new VpnStatusPresentation("未连接", Navy, Color.White, VpnStatusKind.Idle);
             // Any text not matched above, including the empty string, gets this neutral title.
-            return new VpnStatusPresentation("请查看连接提示", Navy, Color.White);
+            return new VpnStatusPresentation("请查看连接提示", Navy, Color.White, VpnStatusKind.Unrecognised);
         }
 
         /// <summary>
@@ -159,9 +209,33 @@
         /// edges on screen, and Math.Max avoids negative sizes when the card is collapsed.
         /// </summary>
         static void Outline(System.Windows.Forms.TableLayoutPanel card) {
+            Outline(card,null);
+        }
+        /// <summary>
+        /// As above. When accent is supplied, it first fills an AccentWidth strip down the card's left
+        /// edge in the colour accent returns at paint time, then draws the border over it. The strip
+        /// lies inside the card's left padding, so it never covers a child. Callers invalidate the
+        /// card when the colour changes.
+        /// </summary>
+        static void Outline(System.Windows.Forms.TableLayoutPanel card,Func<Color> accent) {
             card.BackColor=Color.White;
             card.Paint += delegate(object s,System.Windows.Forms.PaintEventArgs e){
+                if(accent!=null)
+                    using(Brush brush=new SolidBrush(accent())) e.Graphics.FillRectangle(brush,0,0,Math.Min(AccentWidth,card.Width),card.Height);
                 using(Pen pen=new Pen(Line)) e.Graphics.DrawRectangle(pen,0,0,Math.Max(0,card.Width-1),Math.Max(0,card.Height-1));
+            };
+        }
+        /// <summary>
+        /// Marquee bar for the status card. It starts hidden with its animation stopped. Build's
+        /// refresh shows it and sets a non-zero speed only while the presentation is Busy, so the
+        /// marquee timer does not run for a bar nobody sees. Minimum and maximum heights pin the
+        /// auto-sized row to ActivityHeight.
+        /// </summary>
+        static System.Windows.Forms.ProgressBar Activity(string name) {
+            return new System.Windows.Forms.ProgressBar {
+                Name=name, Style=System.Windows.Forms.ProgressBarStyle.Marquee, MarqueeAnimationSpeed=0,
+                Height=ActivityHeight, MinimumSize=new Size(0,ActivityHeight), MaximumSize=new Size(0,ActivityHeight),
+                Visible=false, TabStop=false, AccessibleName="个人 VPN 正在处理"
             };
         }
         /// <summary>
@@ -237,10 +311,15 @@
             var scroll=new System.Windows.Forms.Panel{Name="vpn-content-scroll",Dock=System.Windows.Forms.DockStyle.Fill,AutoScroll=true,BackColor=Canvas,Padding=new System.Windows.Forms.Padding(24,18,24,18),Margin=new System.Windows.Forms.Padding(0)};
             var content=Stack("vpn-content",new System.Windows.Forms.Padding(0));scroll.Controls.Add(content);root.Controls.Add(scroll,0,1);
 
-            var state=Stack("connection-card",new System.Windows.Forms.Padding(18,14,18,14));Outline(state);
+            // accent is read by the card's paint handler and updated by refresh below.
+            Color accent=Color.White;
+            var state=Stack("connection-card",new System.Windows.Forms.Padding(18,14,18,14));Outline(state,delegate{return accent;});
             Add(state,Label("connection-caption","连接状态",9,Muted,false),new System.Windows.Forms.Padding(0));
             var headline=Label("connection-headline","未连接",17,Navy,true);headline.AccessibleName="个人 VPN 连接状态";
             Add(state,headline,new System.Windows.Forms.Padding(0,3,0,6));
+            // Sits between the headline and the detail; hidden, it should leave the card as before.
+            var activity=Activity("connection-activity");
+            Add(state,activity,new System.Windows.Forms.Padding(0,0,0,6));
             // The caller's label is restyled and reset to InitialDetail, which the refresh below
             // reads first.
             detail.Name="connection-detail";detail.AutoSize=true;detail.Font=new Font("Microsoft YaHei UI",9.5F);detail.ForeColor=Muted;detail.Text=InitialDetail;detail.UseMnemonic=false;
@@ -290,9 +369,16 @@
                 foreach(System.Windows.Forms.Label label in new[]{(System.Windows.Forms.Label)help.Controls["vpn-help-detail"],(System.Windows.Forms.Label)titles.Controls["vpn-title"]}) label.MaximumSize=new Size(Math.Max(180,label.Parent.ClientSize.Width-label.Parent.Padding.Horizontal),0);
             };
             scroll.ClientSizeChanged+=delegate{width();};
-            // Applies Present's title and colours to the headline and the status card. Because
+            // Applies Present's title and colours to the headline and the status card, runs the
+            // activity bar only while Busy and repaints the accent strip. Invalidate is needed
+            // because BackColor may not change between two kinds that share a surface. Because
             // this runs on every TextChanged, callers only need to set detail.Text.
-            Action refresh=delegate{VpnStatusPresentation presentation=Present(detail.Text);headline.Text=presentation.Title;headline.ForeColor=presentation.Ink;state.BackColor=presentation.Surface;};
+            Action refresh=delegate{
+                VpnStatusPresentation presentation=Present(detail.Text);
+                headline.Text=presentation.Title;headline.ForeColor=presentation.Ink;state.BackColor=presentation.Surface;
+                activity.MarqueeAnimationSpeed=presentation.Busy?ActivitySpeed:0;activity.Visible=presentation.Busy;
+                accent=presentation.Accent;state.Invalidate();
+            };
             // Runs once right away so the headline matches InitialDetail before any change.
             detail.TextChanged+=delegate{refresh();};refresh();
             // width runs after ResumeLayout so the scroll panel reports its laid-out client size.
